Restoring a serialized mailbox collection fails if any mailbox has no name, and removing one of several same-named mailboxes from a restored collection makes the name look free while another still carries it. Both should work, so that duplicate-name checks stay reliable.

The deserialization constructor walks the restored list and asks `_byName.Contains(fld.Name)` for every mailbox. A `Hashtable` rejects a null key with an `ArgumentNullException`, so one unnamed mailbox makes the whole restore fail. Yet such mailboxes are legitimate here: `RemoveAt` already allows for them and its comment says they have no entry in the name index. For a list with the names "INBOX" and null, the present loop indexes the first and throws on the second. With a null test ahead of the lookup, both stay in the list and only "INBOX" is indexed.

The same loop accepts repeated names, indexing the first and leaving later ones in the list. `RemoveAt` does not account for that: it drops the index entry by name, whichever mailbox the entry refers to. Take a restored list with "INBOX" at positions 0 and 1. `RemoveAt(1)` today empties the index although position 0 still holds that name, so adding another "INBOX" would probably be accepted. `RemoveAt(0)` has the same effect for the mailbox that remains.

I compare the indexed object with the removed one by reference and touch the index only when they are the same. When they are, the first remaining mailbox with that name takes the entry over. In the example, `RemoveAt(1)` leaves the entry alone, and `RemoveAt(0)` moves it to the survivor. Refusing repeated names on restore, or discarding the extras, would be simpler, but it would reject or shrink saved data that loads today. The extra scan runs only when an index entry is dropped, and taking an item out of an `ArrayList` is already linear.

A caller can notice one difference: after such a removal, the name still counts as taken until its last mailbox is gone. Tests should pin down a round trip with an unnamed mailbox, and removal of the first and of the second of two same-named mailboxes, each followed by an attempt to add that name again. Removing the only mailbox with a name must still free it.

@@ -35,7 +35,8 @@
 			_items = (ArrayList) info.GetValue("folderList", typeof (ArrayList));
 			for (int i = 0; i < _items.Count; i++) {
 				Mailbox fld = (Mailbox) _items[i];
-				if (! this._byName.Contains(fld.Name))
+				// Unnamed mailboxes stay in the list without an entry in the name index.
+				if (fld.Name != null && ! this._byName.Contains(fld.Name))
 					this._byName.Add(fld.Name, fld);
 			}
 		}
@@ -120,10 +121,18 @@
 					throw new ArgumentOutOfRangeException("index", index, "Index is out of the bounds of an array.");
 				fld = (Mailbox) this._items[index];
 				this._items.RemoveAt(index);
-				// Unnamed mailboxes have no entry in the name index, so only named ones are
-				// removed from it.
-				if (fld.Name != null)
+				// Unnamed mailboxes have no entry in the name index. In a restored list a name can
+				// repeat, and the entry then belongs to only one of the mailboxes that carry it.
+				if (fld.Name != null && object.ReferenceEquals(this._byName[fld.Name], fld)) {
 					this._byName.Remove(fld.Name);
+					// The first mailbox left with the same name takes the entry over.
+					foreach (Mailbox other in this._items) {
+						if (other.Name == fld.Name) {
+							this._byName.Add(other.Name, other);
+							break;
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
